A recharge reward row keeps telling the player to recharge more even once the reward can be claimed or has already been claimed. In those two cases the row should say the target is reached, so the text stops contradicting the claim button.

For a reward with a recharge target, SetData writes the target into TotalAmount, shows RemainingAmount and always fills it with the sentence asking for a further recharge of data.Money. The state plays no part in that text, although the very next step passes data.state to ChangeReceiveStatus. So a row whose reward is ready, or already taken, still carries an instruction to recharge before claiming, next to a button that says something else.

I want the wording to follow the state, not Money. Testing Money for zero looks tempting, but it cannot tell a claimable reward from a claimed one, and it relies on the server sending exactly zero once the target is met, which would still have to be checked. The state is what already drives the button, so using it keeps the two in agreement. Hiding RemainingAmount would also remove the contradiction, but the player would lose the confirmation that the target is met. A small private method that picks the sentence keeps SetData readable.

Take Condition 100, Money 0 and state 0. Today the row reads 再充值<color=red>0</color>元可领取, asking for a recharge of zero; it will read 充值已达标，可领取奖励. With state 1 it will read 充值已达标，奖励已领取 whatever Money holds. With state 2 and Money 40 the result is the same before and after: 再充值<color=red>40</color>元可领取.

Any state other than 0 and 1 keeps the recharge sentence, so an unexpected value shows what it shows now. The text is assigned on every call for a row with a target, so a row that is reused cannot keep a stale sentence. SetData keeps its signature, so DailyRecharge, which holds a list of these nodes, needs no change. The header comment describes the remaining Money as always shown with the target, so it has to be corrected too. A test should pin the text for states 0, 1 and 2 with a nonzero Condition, including state 1 with a nonzero Money.

@@ -1,6 +1,7 @@
 /*
  * One daily-recharge reward row. SetData shows either a free-gift label, when Condition is 0, or
- * the recharge target and the remaining Money. It then sets the claim button from state and fills
+ * the recharge target with the remaining Money, which gives way to a target-reached text in
+ * states 0 and 1. It then sets the claim button from state and fills
  * one DailyRechargeItem for each reward entry in ItemId. The claim button sends
  * GetEveryDayGiftBagRewark with the row's Id.
  */
@@ -45,7 +46,7 @@
         {
             TotalAmount.text = string.Format("今日累充{0}元", data.Condition);
             RemainingAmount.gameObject.SetActive(true);
-            RemainingAmount.text = string.Format("再充值<color=red>{0}</color>元可领取", data.Money);
+            RemainingAmount.text = GetRemainingText(data);
         }
         ChangeReceiveStatus(data.state);
         // Looks up the ProgUse library again, as Awake does, before the loop below creates images
@@ -75,6 +76,22 @@
     }
 
     /// <summary>
+    /// Asks for a further recharge unless the state says the target is already reached.
+    /// </summary>
+    private string GetRemainingText(DailyRechargeData data)
+    {
+        if (data.state == 0)//可领取
+        {
+            return "充值已达标，可领取奖励";
+        }
+        if (data.state == 1) //已领取
+        {
+            return "充值已达标，奖励已领取";
+        }
+        return string.Format("再充值<color=red>{0}</color>元可领取", data.Money);
+    }
+
+    /// <summary>
     /// A state outside 0, 1 and 2 leaves both the button and the status text unchanged.
     /// </summary>
     private void ChangeReceiveStatus(int state)
